The root finder only ever starts from the middle of the search area. If the function has no usable value there, or the iterations stall on the way, the answer is null even when a root lies elsewhere inside the area, and the caller can do nothing about it except change the ranges. Callers should be able to ask for a chosen number of further starting points, spread over the area and tried in turn after a failure, with the first root found returned. This must be opt-in: a solver left alone makes the same calls and gives the same result as today.

PG sets u and v to firstRange.Middle and secondRange.Middle, evaluates the function there, and iterates from that single point. Whatever happens next, the outcome depends on that one choice. If the first result is null or carries CT, the method returns null straight away, and it has then looked at exactly one point of an area that may be quite wide.

That is a weakness of the method and not of any particular function. A Newton iteration is a local one: it finds a root when it begins close enough and the function behaves along the way. The middle is a sensible first guess, but nothing makes it a good one. The caller has ST and LT to adjust, and neither moves the start. Shifting the ranges only to move their middle also moves the clipping bounds, so it is a poor lever.

I want to keep the middle as the first attempt and add further attempts only after it fails. The iteration itself needs no change for that. I can move the body of PG into a private Search that takes u and v as parameters, and let PG decide which points to hand to it. Search then returns a root or null for one start, exactly as PG does now for the middle, and PG returns the first result that is not null.

The count belongs in a settable property beside ST and LT, which I call ExtraStarts, with a default of 0. A constructor parameter would be awkward, because the longer constructor ends in a params object array and a new number in that position could be taken for a function argument. Callers already write solver.ST = 40 or solver.LT = 0.0 before calling PG, so an object-level setting fits how the class is used.

An alternative is to let the caller pass one explicit starting point. It is smaller, but it pushes the work onto every caller: choosing points, looping, and building them from the ranges again. The solver already holds both ranges, so it is the better place to pick. A regular grid is another option, but a count that is not a square leaves it lopsided, and a grid with an odd number of points per side visits the middle again.

So I take the starts from a simple deterministic sequence: the digits of an index mirrored behind the point, in base 2 for the first parameter and base 3 for the second. Any count gives a reasonable spread, and asking for more keeps the earlier points and appends new ones. I prefer this to random points because a solver that finds a root on one run and misses it on the next is hard to work with, and a fixed order also makes the behaviour testable.

The index has to begin at 2. Index 1 in base 2 is one half, which is the middle of the first range again. With a second range of no width, that would repeat the first attempt exactly. From 2 onwards the base 2 fractions are 1/4, 3/4, 1/8 and so on, and the base 3 fractions are 2/3, 1/9, 4/9. For ranges [0, 4] and [0, 3] the first three extra starts are therefore (1, 2), (3, 1/3) and (0.5, 4/3), up to rounding.

Take those ranges with a function whose ET is u − 0.5 and JT is v − 1, and which sets CT whenever u is 1.5 or more. The root is at (0.5, 1), well inside the area. Today PG evaluates (2, 1.5), sees CT and returns null after one call. With ExtraStarts at 1 the middle fails in the same way, then Search runs from (1, 2), where the function is valid. Both residuals are linear, so the full Newton step of −0.5 and −1 leads to the root, to within rounding, and PG returns that result. With ExtraStarts left at 0 the loop never runs and the answer is still null after the single call.

Degenerate ranges need some care. If neither range is valid and non-zero, there is nothing to spread over and every further start would be the same point, so PG returns after the middle whatever the count says. If only one range is usable, the other parameter stays put: an invalid range keeps its Middle, and a range of zero spread gives its Min. A negative count behaves like 0, because the loop condition is false at once.

Cost is the other thing to be open about. Each start gets its own ST iterations, so the worst case grows in proportion to the number of starts. Sharing one budget would let a slow failure from the middle use up everything before another point is tried, which defeats the purpose. I state this in the comments on ST and ExtraStarts so that a caller can lower ST when raising the other. The loop also stops as soon as a root turns up, so a solver that succeeds from the middle pays nothing extra.

Existing callers have to see no difference. One of them calls PG and ignores what it returns, so its function probably keeps state of its own, and then the order and number of evaluations matter as much as the result. With the default, the first evaluation is still at the two middles and Search makes the calls that PG makes now. The comments that describe a single start also need mending: the opening one, where a flagged result ends the whole search, the class summary, and the remark at the CT check.

A test should pin down four things. The flagged-middle function above gives null with the default and a root with one extra start. A recording function shows an unchanged call sequence when ExtraStarts is 0, and no additional calls when the middle already succeeds. A function that always sets CT is called once for the middle and once per extra start, at the expected points, before null comes back. Finally, with both ranges of zero width, that same function is called only once however large the count is.

@@ -1,9 +1,10 @@
 /*
  * BRN is called with the two parameters and the stored extra arguments. It returns a GRN whose ET
- * and JT are the two residuals, and a null result or one with CT set ends the search with null. PG
- * keeps the current point and result, builds the Jacobian from two extra calls per iteration,
- * solves the 2×2 Newton system, and accepts only steps that lower the residual norm. ST and LT are
- * read during PG, so set them before calling it.
+ * and JT are the two residuals, and a null result or one with CT set ends the search from that
+ * starting point. PG keeps the current point and result, builds the Jacobian from two extra calls
+ * per iteration, solves the 2×2 Newton system, and accepts only steps that lower the residual norm.
+ * It begins at the middle of the search area and, when ExtraStarts is set, tries further points
+ * after a failure. ST, LT and ExtraStarts are read during PG, so set them before calling it.
  */
 using System;
 using CALLEMEX.MathUtility;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Newton-Raphson root finder for two residuals in two parameters, with a finite-difference
-    /// Jacobian and a halving line search, starting from the middle of the search area.
+    /// Jacobian and a halving line search, starting from the middle of the search area and, on
+    /// request, from further points spread over it.
     /// </summary>
     public class NRN
     {
@@ -45,7 +47,7 @@
         }
 
         /// <summary>
-        /// Most iterations.
+        /// Most iterations from each starting point.
         /// </summary>
         public int ST { get; set; } = 100;
 
@@ -55,15 +57,41 @@
         public double LT { get; set; } = 0.1;
 
         /// <summary>
-        /// The root, or null when none was found.
+        /// How many further starting points inside the search area are tried, one after another, when
+        /// the middle leads to no root. Each gets its own ST iterations. Zero or less tries only the
+        /// middle.
+        /// </summary>
+        public int ExtraStarts { get; set; } = 0;
+
+        /// <summary>
+        /// The first root found, or null when no starting point led to one.
         /// </summary>
         public GRN PG()
         {
-            double u = firstRange.Middle, v = secondRange.Middle;
+            GRN root = Search(firstRange.Middle, secondRange.Middle);
+            // Without any extent to spread over, every further start would be the same point.
+            if (!firstRange.IsValidAndNonZero() && !secondRange.IsValidAndNonZero())
+            {
+                return root;
+            }
+            for (int i = 0; i < ExtraStarts && root == null; i++)
+            {
+                // Index 1 is skipped, because in base 2 it is the middle of the first range again.
+                int index = i + 2;
+                root = Search(StartIn(firstRange, Fraction(index, 2)), StartIn(secondRange, Fraction(index, 3)));
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// One search starting from (u, v): the root, or null when this start does not reach one.
+        /// </summary>
+        private GRN Search(double u, double v)
+        {
             GRN current = function(u, v, arguments);
             for (int i = 0; i < ST; i++)
             {
-                // A missing or CT-flagged result stops the search with no root.
+                // A missing or CT-flagged result ends the search from this start with no root.
                 if (current == null || current.CT)
                 {
                     return null;
@@ -138,6 +166,22 @@
 
         private static double Norm(GRN value) => Math.Sqrt(value.ET * value.ET + value.JT * value.JT);
 
+        /// <summary>
+        /// The digits of the index mirrored behind the point, which spreads successive indices over
+        /// the interval from 0 to 1: base 2 gives 1/2, 1/4, 3/4, 1/8 for the indices 1 to 4.
+        /// </summary>
+        private static double Fraction(int index, int radix)
+        {
+            double result = 0.0, weight = 1.0 / radix;
+            while (index > 0)
+            {
+                result += weight * (index % radix);
+                index /= radix;
+                weight /= radix;
+            }
+            return result;
+        }
+
         private double Step(DoubleRange range)
         {
             // A non-positive differenceStep falls back to 1e-7. For a valid non-zero range the
@@ -146,6 +190,12 @@
             return range.IsValidAndNonZero() ? Math.Min(h, 0.01 * range.Spread) : h;
         }
 
+        private static double StartIn(DoubleRange range, double fraction)
+        {
+            // An invalid range has no extent to spread over, so its middle is kept.
+            return range.IsValid ? range.Min + fraction * range.Spread : range.Middle;
+        }
+
         private double Limit(double value, DoubleRange range)
         {
             if (!range.IsValid)
